Background sends through SendAction do not reliably record the moment they were made. The page check, the security, the action names and the supplied values are all read when the pool task happens to run, so a user who navigates away straight after an action can lose the event or have it describe the wrong state. Two background sends can also go out in the wrong order. Each should reflect the state at the time of the call and be processed in call order. Callers must still not wait for it or see its exceptions. Synchronous sends should behave as today.

SendAction has two branches. With isasync false it runs StartTask on the calling thread, and there the time of the call and the time the event is built are practically the same. With isasync true it wraps the same StartTask call in Task.Factory.StartNew and returns. Everything StartTask looks at beyond its plain arguments is then read at some later point chosen by the scheduler.

What it looks at matters. The first thing under the lock is the page check: needcachepage, or page equal to BratenorData.curpagepath[0], or page equal to PageNames.GlobalPage. After that it reads BratenorData.CurrentSecurity into the model. Both are shared static state that probably changes as the user moves around, and the lock does not help, because lockobj is private to the service and whatever updates the path elsewhere cannot be taking it.

Take a current path that starts with Home and an async, non-lazy call for page Home with needcachepage false and the action names "" and "Buy". If the path starts with Account by the time the task runs, the check compares Home with Account, then with the global page, fails both, and the event silently vanishes. With the new lines the check runs inside SendAction while the path still starts with Home, so the event is built with the path Home, Buy wherever the user has gone since.

The supplied values have the same weakness. The dictionary goes into the task by reference, so if a caller passes qty = 100 and then reuses the dictionary with qty = 200, the present lines may put 200 into the model. I want 100 there. The action names arrive as an array and are filtered inside the task, so a reused array has the same problem.

The second defect is order. Each StartNew call yields an independent pool task, and lockobj only ensures that they do not overlap. It does not say which one gets in first. Two quick background sends, Trade followed by Buy, can take the lock as Buy followed by Trade. For a record of user actions the sequence is much of the meaning, so mutual exclusion alone is not enough.

My approach is to split StartTask in two. CaptureState runs at the time of the call: it makes the page decision, reads the security, and builds the filtered path with the page in front. It returns a delegate that fills a model with those captured values, or null when the page does not qualify. StartTask keeps the later half: it takes the lock, asks for a fresh model through InitState, applies the delegate, and carries on into the lazy or immediate handling that follows.

The obvious alternative is to build the whole BratenorModel in SendAction and hand it to the background task. I am wary of that. InitState takes the islazy flag, and I would have to check whether it always returns a new instance for events that are not lazy. If it reuses one, several waiting events would overwrite each other. Calling it under lockobj just before the model is used, as now, avoids depending on the answer. The delegate also lets me hold the security in a local without spelling out its type.

For order I chain the background sends. The service keeps the last queued task, and each new send becomes a continuation of it on the default scheduler. That gives one at a time in call order without a dedicated thread or a loop to start and stop. A separate queuelock protects only the extension of the chain. Reusing lockobj there would make a caller wait while another event is being serialized, which defeats the point of asking for a background send.

A plain continuation runs whether its predecessor succeeded or faulted, so one failing event does not block those behind it. Naming TaskScheduler.Default also pins the work to the thread pool. StartNew without a scheduler uses the current one, which could be something else if the caller is itself inside a task on a custom scheduler. The header comment already promises the thread pool, so this brings the code in line with it.

Moving the capture onto the calling thread has one trap. Today, if curpagepath has no entries and needcachepage is false, reading its first entry throws inside the task, and the caller never notices. Done naively, the same read would now throw straight out of an async SendAction. So I catch a failure during capture, preserve it with ExceptionDispatchInfo, and queue its Throw as the work. It surfaces on the queued task, as it does now. In the synchronous branch nothing is caught, so the caller still gets the exception directly.

I copy the dictionary only for background sends, and the copy keeps the comparer so that lookups by a handler behave the same. A synchronous send still passes the caller's own instance into the model. That matters for a synchronous lazy event, which is parked in BratenorData.CachedData: a caller may be filling that dictionary afterwards, and I have no reason to change it. A background lazy event does get the copy, which follows from describing the moment of the call.

There is a mirror case worth accepting openly. A background send for Trade made just before the path changes to Trade can be recorded today if the task runs late enough. From now on it is judged against the path at the time of the call and is dropped unless needcachepage is set or it is the global page. That is the result the synchronous branch already gives, so the two modes now agree. Order is promised only among background sends on the same service instance. A synchronous send may still overtake queued ones, since making it wait could stall the calling thread.

Tests should pin down the timing by occupying the queue first, for example with a handler that blocks on a signal during one background send. While it is held, a test can send for Home, change the path, the security, the names array and the dictionary, then release the signal and check that the second model carries the earlier state. A second test should queue several sends and check their order. A third should make one send fail and check that the next still arrives. An async call against an empty path should return normally, while the synchronous one should throw.

The signature of SendAction does not move, so existing calls compile as they are, and StartTask is private, so its new parameters concern nobody else. The comments need care, though: the header, the summary on SendAction and the one on lockobj all describe the old arrangement and have to describe capture at the call and the ordered queue instead.

@@ -1,7 +1,9 @@
 /*
  * Records user actions as analytics events and passes them on. A caller supplies a page and action
- * names, and SendAction runs StartTask on the calling thread or on a thread pool task. StartTask
- * builds a model under a lock and either parks it in BratenorData.CachedData (lazy) or serializes
+ * names, and SendAction captures the state the event describes before it returns. It then runs
+ * StartTask on the calling thread, or queues it so that background sends run in call order on the
+ * thread pool. StartTask builds a model under a lock, fills it with the captured state and either
+ * parks it in BratenorData.CachedData (lazy) or serializes
  * it at once. It serializes through the ToMe handler when one is attached and through BratenorData
  * otherwise. PushWeldalio then raises FromBratenor and hands the text to DataCenter when analytics
  * is enabled.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -50,51 +53,93 @@
             SendAction(24578, BratenorData.curpagepath[0], false, true, BratenorInputDevice.Mouse, BratenorUserInput.Click, BratenorBurying.Action, null, false, true, true, actionname);
         }
         /// <summary>
-        /// With isasync the work is queued through Task.Factory.StartNew and not awaited, so the
-        /// caller returns before the event is built and exceptions stay on that task.
+        /// The page check, security, action names and values are those of the moment of the call.
+        /// With isasync the event is built and sent later, after the background sends queued before
+        /// it; the caller does not wait and exceptions stay on the queued task.
         /// </summary>
         public void SendAction(int id, string page, bool needcachepage, bool isPath, BratenorInputDevice optype, BratenorUserInput inputtype, BratenorBurying buryingtype, Dictionary<string, string> keyvaluepair, bool isasync, bool islazy, bool isrightnow, params string[] actionname)
         {
             if (isasync)
             {
-                Task.Factory.StartNew((Action)(() =>
+                Action work;
+                try
                 {
-                    StartTask(id, page, needcachepage, isPath, optype, inputtype, buryingtype, keyvaluepair, islazy, isrightnow, actionname);
-                }));
+                    // The caller may reuse its dictionary once this returns, so the event gets a copy.
+                    var values = keyvaluepair == null ? null : new Dictionary<string, string>(keyvaluepair, keyvaluepair.Comparer);
+                    var fill = CaptureState(id, page, needcachepage, isPath, optype, inputtype, buryingtype, values, actionname);
+                    work = () => StartTask(id, fill, islazy, isrightnow);
+                }
+                catch (Exception ex)
+                {
+                    // Raised again on the queued task, because async callers do not see exceptions.
+                    work = ExceptionDispatchInfo.Capture(ex).Throw;
+                }
+                QueueTask(work);
             }
             else
             {
-                StartTask(id, page, needcachepage, isPath, optype, inputtype, buryingtype, keyvaluepair, islazy, isrightnow, actionname);
+                StartTask(id, CaptureState(id, page, needcachepage, isPath, optype, inputtype, buryingtype, keyvaluepair, actionname), islazy, isrightnow);
             }
 
         }
         /// <summary>
-        /// Guards StartTask so that concurrent async sends do not interleave their use of the
-        /// shared BratenorData state.
+        /// Guards StartTask so that synchronous sends and the queued one do not interleave their use
+        /// of the shared BratenorData state.
         /// </summary>
         private object lockobj = new object();
+        private readonly object queuelock = new object();
+        /// <summary>
+        /// The newest background send; the next one continues from it, which keeps call order.
+        /// </summary>
+        private Task lastqueued = Task.CompletedTask;
+        private void QueueTask(Action work)
+        {
+            // Held only while the chain grows, so a caller never waits for a send to finish.
+            lock (queuelock)
+            {
+                // Runs whether or not the send before it failed.
+                lastqueued = lastqueued.ContinueWith(previous => work(), TaskScheduler.Default);
+            }
+        }
         /// <summary>
         /// An event is built only when the cache flag is set, the page is the first entry of the
-        /// current path, or it is the global page; any other call does nothing.
+        /// current path, or it is the global page; for any other call this returns null. Otherwise
+        /// it returns a delegate that fills a model with the state captured here.
         /// </summary>
-        private void StartTask(int id, string page, bool needcachepage, bool isPath, BratenorInputDevice optype, BratenorUserInput inputtype, BratenorBurying buryingtype, Dictionary<string, string> keyValuePair, bool islazy, bool isrightnow = false, params string[] actionname)
+        private Action<BratenorModel> CaptureState(int id, string page, bool needcachepage, bool isPath, BratenorInputDevice optype, BratenorUserInput inputtype, BratenorBurying buryingtype, Dictionary<string, string> keyValuePair, string[] actionname)
         {
-            // Serializes use of the shared BratenorData state across async callers.
-            lock(lockobj)
-            if ((needcachepage || page.Equals(BratenorData.curpagepath[0])) || page.Equals(PageNames.GlobalPage))
+            if (!needcachepage && !page.Equals(BratenorData.curpagepath[0]) && !page.Equals(PageNames.GlobalPage))
             {
-                BratenorModel bm = BratenorModel.InitState(islazy);
+                return null;
+            }
+            var security = BratenorData.CurrentSecurity;
+            // Null or empty names are dropped before the page goes in front, so page Home with
+            // actions "" and Buy gives the path Home, Buy.
+            var path = new List<string>(actionname.Where(it => !string.IsNullOrEmpty(it)));
+            path.Insert(0, page);
+            return bm =>
+            {
                 bm.Id = id;
                 bm.BratenorInputDevice = optype;
                 bm.BratenorUserInput = inputtype;
                 bm.BratenorBurying = buryingtype;
-                bm.Security = BratenorData.CurrentSecurity;
-                // Null or empty names are dropped before the page goes in front, so page Home with
-                // actions "" and Buy gives the path Home, Buy.
-                bm.Path = new List<string>(actionname.Where(it => !string.IsNullOrEmpty(it)));
-                bm.Path.Insert(0, page);
+                bm.Security = security;
+                bm.Path = path;
                 bm.KeyValuePair = keyValuePair;
                 bm.IsPath = isPath;
+            };
+        }
+        /// <summary>
+        /// Builds the event and parks or sends it; does nothing when fill is null.
+        /// </summary>
+        private void StartTask(int id, Action<BratenorModel> fill, bool islazy, bool isrightnow)
+        {
+            // Serializes use of the shared BratenorData state across callers and the queue.
+            lock(lockobj)
+            if (fill != null)
+            {
+                BratenorModel bm = BratenorModel.InitState(islazy);
+                fill(bm);
                 if (islazy)
                 {
                     BratenorData.CachedData.Add(bm);
